Ask for confirmation before a death discharge is sent. Today, picking a movement type of Death and saving sends the discharge straight away, just like any routine one, and on success the patient banner is refreshed as well. A mis-click in the movement type list is therefore enough to record a living patient as deceased. When a valid, changed form is saved with a Death movement type, the user should be asked a yes/no question first. Declining should send nothing and leave the form as it was, ready to correct. Other movement types should save without this extra question.

The save handler has two gates at the moment: the form must validate and it must be dirty. Once both pass, it sets IsBusy to true and builds a DischargePatient message. Nothing at that point looks at which movement type was picked, so a Death entry is treated the same as any other entry until the response arrives.

The only place that singles out a death is the success handling in ExecuteMessage. There, the selected movement type's ID is compared with MovementTypeFilter.Death in order to update the patient banner. By then the message has been accepted, so the one check that recognises a death comes too late to protect the user. The need is to know the same fact earlier, before the message is built.

The view model already owns a suitable way to ask. YesNoConfirmationRequest is an InteractionRequest of Confirmation, used on the save path for the readmission question, with the answer arriving in Confirmed. Raising a second question through it means the popup probably needs no new trigger, since the view should present any Confirmation raised on that request. A separate request object would be cleaner on paper, but it would do nothing until the view was wired to it, and the callback would then never run.

The question belongs after the two existing gates and before IsBusy is set. Asking earlier would bother the user about a form that is invalid or unchanged and cannot be sent anyway. Asking later would mean setting IsBusy and then having to clear it on a decline. With this order, declining has nothing to undo: no message exists, IsBusy has not been touched by the handler, and the user is still on the same form with the same selections.

Because the answer arrives in a callback, the remainder of the handler needs to be reachable from two places: directly for ordinary discharges, and from the callback once the user confirms. I move that remainder into its own private method, SendDischarge, which starts by setting IsBusy. The alternative of mapping the message first and capturing it in the callback would work too, but building it after the answer keeps a declined save free of side effects and uses the form's values as they stand on confirmation.

The test for a death is currently a three-part condition: a movement type is selected, its MovementType is not null, and the ID equals the Death value. I lift it into a private property, IsDeathMovementSelected, and use it in both places. If the prompt and the banner update each carried their own copy, they could drift apart, and a discharge might then update the banner as a death without the user ever having been asked. The condition itself keeps the same three parts, so the banner branch is entered for exactly the selections that enter it now.

Take a dirty, valid form whose selected movement type has a MovementType with ID equal to (long)MovementTypeFilter.Death. Under the present lines, saving goes directly to IsBusy = true and a new DischargePatient. Under the new lines, the confirmation is raised first; with Confirmed false the handler ends there, and with Confirmed true it goes on to the same two steps. Now take a selection whose MovementType is null. The present banner condition is false for it, the shared property is false too, and the save proceeds without the new question.

An observation admission can still lead to the readmission question, so a death there could in principle produce two prompts in a row. I leave that alone. Whether a movement type counts as a readmit is decided by the data service, and it probably does not say so for a death. Suppressing the second question here would put a rule into the client that it does not currently hold.

The wording of the prompt names the movement type and nothing more. Showing a time would be tempting, but the module's mapping reads Datetime from this view model, while the class also has DischargeDateTime, and quoting the wrong one in a question about a death would be worse than quoting none. The comments need care as well: the file summary describes what saving does, and the note on YesNoConfirmationRequest says it is raised only for the readmission question, which stops being true.

Tests should subscribe to the request's Raised event and answer it. A Death selection answered with no should result in no call to the message service and IsBusy left false; answered with yes, it should send once. A non-death selection should send without this question. An unchanged or invalid form with Death selected should raise nothing. Any existing test that saves a death discharge without answering the request would stop at the prompt, so that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Drives a discharge popup for an inpatient admission. Initialize loads the discharge-status and
  * facility-movement-type lookups together and starts dirty tracking once both finish. Saving
- * validates the form and maps the view model onto a DischargePatient message. For an observation
+ * validates the form, asks the user to confirm when the chosen movement type is Death, and then
+ * maps the view model onto a DischargePatient message. For an observation
  * admission, it first asks the data service whether the chosen movement type is a readmit, and may
  * ask the user before sending. ExecuteMessage sends the message, publishes status and banner
  * events on success or shows the error code, and then closes the popup. Picking a Transfer Out
@@ -41,8 +42,9 @@
     public class DischargePatientViewModel : AdtInpatientEditViewModelBase
     {
         /// <summary>
-        /// Raised only from the save path to ask whether an observation patient will be readmitted;
-        /// the callback receives the user's answer in Confirmed.
+        /// Raised only from the save path, to confirm a discharge with a Death movement type and to
+        /// ask whether an observation patient will be readmitted; the callback receives the user's
+        /// answer in Confirmed.
         /// </summary>
         public InteractionRequest<Confirmation> YesNoConfirmationRequest { get; set; }
 
@@ -116,6 +118,34 @@
             if (!Validate()) { return; }
             if (!IsDirty) { return; }
 
+            // A death discharge also updates the patient banner, so a mistaken pick is caught here,
+            // before anything is sent.
+            if (IsDeathMovementSelected)
+            {
+                YesNoConfirmationRequest.Raise(new Confirmation { Content = "Discharge this patient with a movement type of Death?", Title = "Confirm Death Discharge" },
+                c =>
+                {
+                    // Declining sends nothing and leaves the form as it was, so the user can
+                    // correct the movement type and save again.
+                    if (c.Confirmed)
+                    {
+                        SendDischarge();
+                    }
+                });
+                // The callback above does the sending for a death, so the direct call below must
+                // not run as well.
+                return;
+            }
+
+            SendDischarge();
+        }
+
+        /// <summary>
+        /// Builds the discharge message from the form and sends it. Called only once the form has
+        /// passed validation and any death confirmation has been accepted.
+        /// </summary>
+        private void SendDischarge()
+        {
             IsBusy = true;
 
             var message = new DischargePatient();
@@ -184,9 +214,7 @@
                         };
 
                         // Send PatientProfileChangedEvent to update the patient banner...
-                        if (SelectedFacilityMovementType != null &&
-                            SelectedFacilityMovementType.MovementType != null &&
-                            SelectedFacilityMovementType.MovementType.ID == (long)MovementTypeFilter.Death)
+                        if (IsDeathMovementSelected)
                         {
                             // Looks up the open banner tile for this patient; it is null when no
                             // tile is open for that ID.
@@ -283,6 +311,20 @@
                 {
                     ShowTransferTextBox = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected movement type is a Death. Shared by the confirmation before
+        /// saving and the banner update after it, so both always agree on what a death is.
+        /// </summary>
+        private bool IsDeathMovementSelected
+        {
+            get
+            {
+                return SelectedFacilityMovementType != null &&
+                       SelectedFacilityMovementType.MovementType != null &&
+                       SelectedFacilityMovementType.MovementType.ID == (long)MovementTypeFilter.Death;
             }
         }
 
